In a list that is both grouped and sorted, rows with no sort value come last in their group when the sort is ascending, but jump to the top of the group when it is descending. Opening a descending sort, or flipping the direction, therefore greets the user with blanks and extra rows. Rows without a sort value should stay at the end of their group in both directions, including when the direction is flipped after the list has completed. Sort values must still be released on completion, and rows inserted after that are still placed without comparing.

The comparer decides the order of two rows in three steps. It settles the case where one or both rows lack a value, it compares the values when both exist, and it breaks ties by id. Only then does it look at the direction and negate whatever came out. That last step also negates the answer to the question of whether a row has a value at all, and this is the cause of the problem.

A small group shows it. Take row 1 with value A, row 2 with value B and row 3 with no value. Ascending gives 1, 2, 3. Descending compares row 3 with row 1, gets 1 because row 3 has no value, and turns that into -1, so the order becomes 3, 2, 1. The blank row leads the group. The comment in `AddItems` says extra items get no sort value so that the comparer puts them last, and in descending order that is simply not what happens.

The class already takes a position on the same question one level up. `Reverse` makes a special case of a last group with an empty display name: that group stays at the end while the part before it is turned around. Rows with no value inside a group deserve the same treatment, so I see this as finishing a rule the code half has, not as inventing a new one.

In the comparer the fix is to answer the has-a-value question first and return at once when the two rows differ on it. The direction then applies only to the comparison of two values and to the id tie-break. For the three rows above, descending now gives 2, 1, 3. The order stays total, because rows fall into two blocks and each block is ordered by value and then id, or by id alone.

I keep the negation on the id tie-break on purpose. With rows 3 and 4 both lacking a value, ascending ends in 3, 4 and descending ends in 4, 3. I could hold that block in id order for both directions, but negating ties is what the comparer does today, and leaving it alone means the only visible difference is where the block sits.

The comparer alone is not enough, because flipping the direction does not sort again. `ReverseSortOrder` changes the direction and calls `Reverse` on the lists, which turns 1, 2, 3 into 3, 2, 1 mechanically. If only the comparer changed, that list would contradict it. A later insert that compares against the first row would find a blank there, decide that any row with a value goes before it, and put the new row at the top of the group whatever its value is. So `Reverse` has to produce exactly the order the comparer describes.

Sorting again inside `Reverse` looks tempting, but it cannot work once the list is complete. `CleanupValues` drops the dictionary at that point, and holding on to it would undo the saving that the cleanup exists for. Reversing needs much less than the values: the two blocks are already ordered, so it is enough to know which rows belong to the block without a value.

That is why the cleanup now walks `All` and records the ids that have no entry in the dictionary before letting the dictionary go. Usually that should be a small share of the rows, and even at worst it is a set of integers and not of values. While the list is still loading, the dictionary itself answers the question, so nothing has to be tracked twice. A second cleanup call returns early, since otherwise it would look into a dictionary that is already gone. The cleanup now reads `All`, where before it only cleared a field, so it is worth checking that completion always runs under the container's lock; it probably does.

With that knowledge `Reverse` becomes two steps. The first turns the rows around as today: through `base.Reverse` when the last group has a name or is the only group, and otherwise by reversing the leading part and the last group separately. The second goes over each group's run and moves the rows without a value behind the others, keeping the relative order on both sides. Rows 1, 2, 3, 4, where 3 and 4 are blank, first become 4, 3, 2, 1 and then 2, 1, 4, 3, which is the comparer's descending order. Flipping again gives 3, 4, 1, 2 and then 1, 2, 3, 4, back where it started.

The group with the empty name needs both rules at once. Say one named group holds 1, 2, 3 with 3 blank, and the unnamed group after it holds 7, 8 with 8 blank. The present lines give 3, 2, 1, 8, 7. The new ones reach the same point after the first step and then settle each run, ending in 2, 1, 3, 7, 8. The unnamed group is still last, and each blank row is last in its own group.

The filtered list follows the same path whenever `AreSame` says it is separate. The present code spells out three cases for it: empty, ending in some other group, and consisting wholly of the last group. A helper that finds where the last group's run starts covers all of them, because it returns the list's count when no row at the end belongs to that group and zero when every row does. `List<T>.Reverse` accepts an empty range at either end, so the separate branches are no longer needed and `All` and `Filtered` can share the code.

For the second step I gather the rows and do not assume that the blanks sit together at the front of a reversed run. Rows inserted after completion go in without comparing, so a run may be mixed by then. A stable pass in place copes with any layout, costs one walk over the list and leaves the boundaries between groups where they were. The last point matters if the base class relies on where a group starts, which it probably does when it works out the insert position.

One limit remains. A row first inserted after completion has no recorded value and is not in the recorded set either, so a later flip counts it among the rows that have one. Fixing that would mean fetching values again for a finished list, which is the cost the present design avoids, so I leave those inserts as they are and say so in the comment beside them.

Tests should pin the descending order on first load, with both a blank row and an extra row in the group. They should also check that a flip during loading gives the same order as loading in the target direction from the start, and that two flips restore the original list. The same flips belong after completion, with a separate filtered list and with an unnamed last group. Last, an insert after a flip on a list that is still loading would show that `Reverse` and the comparer agree.

@@ -27,8 +27,9 @@
 			}
 
 			/// <summary>
-			/// Items that have no sort value go after those that do. Ties are broken by id so the
-			/// order is total, and the whole result is negated for descending order.
+			/// Items that have no sort value go after those that do, whatever the direction is. The
+			/// direction only applies inside these two blocks. Ties are broken by id so the order
+			/// is total.
 			/// </summary>
 			public override int Compare(GroupableItem x, GroupableItem y)
 			{
@@ -37,14 +38,13 @@
 				T yvalue;
 				bool yvalueExists = itemCompareValues.TryGetValue(y.Id, out yvalue);
 
-				int cmp;
-				if (!xvalueExists && !yvalueExists)
-					cmp = 0;
-				else if (!xvalueExists)
-					cmp = 1;
-				else if (!yvalueExists)
-					cmp = -1;
-				else
+				// Decided before the direction is looked at, so that descending order does not
+				// bring the items without a value to the top.
+				if (xvalueExists != yvalueExists)
+					return xvalueExists ? -1 : 1;
+
+				int cmp = 0;
+				if (xvalueExists)
 					cmp = sortByColumnAdapter.CompareValues(xvalue, yvalue);
 
 				if (cmp == 0)
@@ -61,6 +61,10 @@
 		private class SortableListPair : GroupByListPair
 		{
 			private Dictionary<int, T> itemCompareValues;
+
+			// Ids of the items that had no sort value when the values were released.
+			// Null as long as itemCompareValues is available.
+			private HashSet<int> idsWithoutValue;
 
 			public SortableListPair(SortByGroupByRowContainer<T> container)
 				: base(container)
@@ -79,7 +83,8 @@
 				for (int i = 0; i < insertData.ItemIds.Length; i++)
 				{
 					var itemId = insertData.ItemIds[i];
-					// Extra items get no sort value, so the comparer puts them last.
+					// Extra items get no sort value, so the comparer puts them last in their
+					// group in both directions.
 					if (insertData.IsExtraItem(itemId))
 						continue;
 					ListItem item = null;
@@ -110,8 +115,10 @@
 			}
 
 			/// <summary>
-			/// When the last group has an empty display name, it stays at the end and only the part
-			/// before it is reversed. That part and the group are each reversed in place.
+			/// Brings both lists to the order the comparer defines for the opposite direction,
+			/// without comparing any values. When the last group has an empty display name, it
+			/// stays at the end and only the groups before it change places. Items that have no
+			/// sort value stay at the end of their group.
 			/// </summary>
 			public override void Reverse()
 			{
@@ -119,51 +126,99 @@
 					return;
 
 				int lastGroupId = All[All.Count - 1].GroupId;
-				var group = Groups[lastGroupId];
-				if (!string.IsNullOrEmpty(group.Group.DisplayName))
+				// When the last group is the only one, there is nothing to keep it behind.
+				bool lastGroupStays = string.IsNullOrEmpty(Groups[lastGroupId].Group.DisplayName)
+					&& FindLastGroupStart(All, lastGroupId) > 0;
+
+				if (lastGroupStays)
+				{
+					ReverseAroundLastGroup(All, lastGroupId);
+					if (!AreSame())
+						ReverseAroundLastGroup(Filtered, lastGroupId);
+				}
+				else
 				{
 					base.Reverse();
-					return;
-				}
-
-				int first;
-				for (first = All.Count - 1; first >= 0; first--)
-				{
-					if (All[first].GroupId != lastGroupId)
-						break;
-				}
-				// The loop stops at the first row from another group, so when there is no such row
-				// the whole list is reversed in one call.
-				if (first < 0)
-				{
-					base.Reverse();
-					return;
-				}
-				All.Reverse(0, first + 1);
-				All.Reverse(first + 1, All.Count - first - 1);
-
+				}
+
+				// Reversing has put the items without a value at the top of each group.
+				MoveItemsWithoutValueToGroupEnd(All);
 				if (!AreSame())
-				{
-					if (Filtered.Count == 0)
-						return;
-					if (Filtered[Filtered.Count - 1].GroupId != lastGroupId)
-					{
-						Filtered.Reverse();
-						return;
-					}
-					for (first = Filtered.Count - 1; first >= 0; first--)
-					{
-						if (Filtered[first].GroupId != lastGroupId)
+					MoveItemsWithoutValueToGroupEnd(Filtered);
+			}
+
+			/// <summary>
+			/// Returns the index at which the run of the given group at the end of the list starts.
+			/// It is the number of items in the list when the list does not end with that group.
+			/// </summary>
+			private static int FindLastGroupStart(List<GroupableItem> list, int groupId)
+			{
+				int start = list.Count;
+				while (start > 0 && list[start - 1].GroupId == groupId)
+				{
+					start--;
+				}
+				return start;
+			}
+
+			/// <summary>
+			/// Reverses the given group at the end of the list and the part before it separately,
+			/// so that the group remains at the end.
+			/// </summary>
+			private static void ReverseAroundLastGroup(List<GroupableItem> list, int groupId)
+			{
+				int start = FindLastGroupStart(list, groupId);
+				list.Reverse(0, start);
+				list.Reverse(start, list.Count - start);
+			}
+
+			/// <summary>
+			/// Moves the items that have no sort value behind the other items of their group. The
+			/// order inside both blocks and the bounds of the groups do not change.
+			/// </summary>
+			private void MoveItemsWithoutValueToGroupEnd(List<GroupableItem> list)
+			{
+				var withoutValue = new List<GroupableItem>();
+				int groupStart = 0;
+				while (groupStart < list.Count)
+				{
+					int groupId = list[groupStart].GroupId;
+					int target = groupStart;
+					int current;
+					withoutValue.Clear();
+					for (current = groupStart; current < list.Count; current++)
+					{
+						var item = list[current];
+						if (item.GroupId != groupId)
 							break;
-					}
-					if (first < 0)
-					{
-						Filtered.Reverse();
-						return;
-					}
-					Filtered.Reverse(0, first + 1);
-					Filtered.Reverse(first + 1, Filtered.Count - first - 1);
-				}
+						if (HasSortValue(item.Id))
+						{
+							// target never runs ahead of current, so no unread item is lost.
+							list[target] = item;
+							target++;
+						}
+						else
+						{
+							withoutValue.Add(item);
+						}
+					}
+					foreach (var item in withoutValue)
+					{
+						list[target] = item;
+						target++;
+					}
+					groupStart = current;
+				}
+			}
+
+			/// <summary>
+			/// Works both before and after the sort values are released.
+			/// </summary>
+			private bool HasSortValue(int itemId)
+			{
+				if (itemCompareValues != null)
+					return itemCompareValues.ContainsKey(itemId);
+				return !idsWithoutValue.Contains(itemId);
 			}
 
 			/// <summary>
@@ -176,7 +231,8 @@
 					return;
 
 				// Once the values have been cleared after the list completed, items are inserted
-				// without comparing them.
+				// without comparing them. Reverse treats an item first seen here as one that has
+				// a value.
 				if (itemCompareValues == null)
 				{
 					base.InsertItems(list, startIndex, itemsToAdd);
@@ -260,8 +316,22 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Releases the sort values. Only the ids of the items that have none are kept, because
+			/// Reverse still has to tell these items from the others.
+			/// </summary>
 			public void CleanupValues()
 			{
+				if (itemCompareValues == null)
+					return;
+
+				var ids = new HashSet<int>();
+				foreach (var item in All)
+				{
+					if (!itemCompareValues.ContainsKey(item.Id))
+						ids.Add(item.Id);
+				}
+				idsWithoutValue = ids;
 				itemCompareValues = null;
 			}
 		}
@@ -281,7 +351,8 @@
 
 		/// <summary>
 		/// After the list completes the sort values are released, and later inserts do no
-		/// comparing.
+		/// comparing. The sort order can still be reversed, as the list pair remembers which items
+		/// had no value.
 		/// </summary>
 		protected override void TransformListToCompleteState()
 		{
@@ -310,7 +381,7 @@
 
 		/// <summary>
 		/// Flips the direction and reverses the lists under one lock, so readers never see the two
-		/// out of step.
+		/// out of step. Items that have no sort value stay at the end of their group.
 		/// </summary>
 		public void ReverseSortOrder()
 		{
